Setting an attribute through an xpath silently does nothing when the matched node lacks that attribute, so the value is lost. Callers should be able to ask for the missing attribute to be added instead. Existing calls must keep leaving such nodes unchanged.

SetAttributeValue with an XmlNode and an xpath looks up the attribute on the selected node, and when the lookup gives null it simply returns. The caller gets no signal, since the method is void. That is fine for filling in a fixed template, but it is awkward when an attribute is optional and absent: the caller has to select the node itself and call AppendAttribute on it.

I keep the four-argument signature and let it forward to a five-argument overload with false, so current calls take the same early return. I don't want to create attributes unconditionally, because some callers probably rely on the document's structure staying fixed. The null branch is the only place that needs to behave differently, and AppendAttribute already takes a node, a name and a value, so I call it there rather than build the attribute again. The new overload takes an XmlNode, and an XmlDocument is one, so a whole document can be passed with an absolute path and no separate document version is needed.

Take a document holding <Root><Item id="1"/></Root>, the path /Root/Item, the name state and the value on. Today the lookup gives null and the element stays <Item id="1"/>. With the new argument true it becomes <Item id="1" state="on"/>; with false it stays as it is. Setting id to 2 gives id="2" either way, because the lookup succeeds and the null branch is never entered.

The option covers only the attribute: a path that selects no node still has nothing to attach to, and I don't want to invent elements. A name that is not valid XML makes AppendAttribute throw, and the surrounding try probably swallows that like other failures here, which is worth confirming. Tests should pin the absent attribute with both flag values, the four-argument call on the same input, an existing attribute being overwritten without a duplicate, and an unmatched path leaving the document untouched.

@@ -755,6 +755,21 @@
 		/// <param name="attribute_value"></param>
 		internal static void SetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, string attribute_value)
 		{
+			SetAttributeValue(parentNode, xpath, attribute_name, attribute_value, false);
+		}
+
+		/// <summary>
+		/// Sets the value of an attribute using an xml path.
+		/// If the specified attribute does not exist it is added when create_missing is <b>true</b>,
+		/// otherwise nothing is changed. A path that matches no node never changes anything.
+		/// </summary>
+		/// <param name="parentNode"></param>
+		/// <param name="xpath"></param>
+		/// <param name="attribute_name"></param>
+		/// <param name="attribute_value"></param>
+		/// <param name="create_missing"></param>
+		internal static void SetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, string attribute_value, bool create_missing)
+		{
 			try
 			{
 				XmlNode node = null;
@@ -767,6 +782,10 @@
 				attr = node.Attributes[attribute_name];
 				if (attr == null)
 				{
+					if (create_missing)
+					{
+						AppendAttribute(node, attribute_name, attribute_value);
+					}
 					return;
 				}
 
